`library verify D:\Games` does not check that folder. The command takes no notice of the bare argument and checks the configured library folders instead, so the user gets a report on the wrong discs. A folder typed directly after `verify` should be checked just as `--folder` would. Giving a folder both ways should be refused with a clear error, and the no-folder error should mention the new form.

LibraryCommand parses everything after "verify" with Parse(args, 2), but when it chooses what to scan it asks only for the --folder option. If that is blank, it goes straight to settings.LibraryFolders. A bare word on the command line never enters the decision, and nothing here complains about it. That is worse than an unsupported form that fails: the command goes on with a different set of folders from the one the user typed.

The parsed options probably already carry the bare word in their Positional property, as the covers cache command takes its action that way, so no parser work should be needed. I want to read that property next to --folder and feed whichever one is filled into the existing choice. The rule that a folder from the command line replaces the configured ones completely then applies to both forms, and the folders list keeps its shape for whatever follows. Reading args[2] directly would be a poor substitute, because that slot may just as well hold an option such as --folder itself.

Take settings with one library folder, E:\Discs. Today `library verify D:\Games` leaves folderOption null, so folders becomes E:\Discs alone; with the new choice it becomes D:\Games alone. `library verify --folder D:\Games` gives D:\Games both before and after, and `library verify` with neither still gives E:\Discs. Program.Main hands the whole args array to this method, so the dispatch needs no adjustment.

The awkward case is `library verify D:\Games --folder E:\Discs`. Today it scans E:\Discs and drops the other path without a word. Letting --folder win would keep that silent loss, which is the very thing I am trying to remove, and scanning both would invent a multi-folder meaning that --folder does not have. I prefer an ArgumentException, the same type this method already throws when it has no folder at all. It does mean that a call with a stray extra word beside --folder now fails, and I accept that. A blank value on either side counts as not given, in line with the existing whitespace check, so an empty argument still falls back to the configured folders.

The message for the no-folder case has to list the argument as a third way out, and the summary comment should describe the new form. Tests should pin down that the bare folder replaces the configured ones, that --folder alone behaves as before, that both together throw, and that a blank argument falls back to settings. One thing still has to be checked: how Parse treats a bare word right after a switch that takes no value, since the folder could be swallowed there; with the folder placed directly after "verify" that question does not arise.

@@ -393,8 +393,9 @@
         Console.WriteLine($"pack:        {output.PackPresent}");
     }
     /// <summary>
-    /// Handles "library verify": args[1] must be "verify" (ignoring case), and option parsing
-    /// starts at index 2.
+    /// Handles "library verify [folder]": args[1] must be "verify" (ignoring case), and option
+    /// parsing starts at index 2. The folder can also be given with --folder, but not both ways in
+    /// one call.
     /// </summary>
     private static int LibraryCommand(string[] args)
     {
@@ -409,18 +410,31 @@
         var options = Parse(args, 2);
         var settings = AppSettingsStore.Load();
         var folderOption = options.Get("--folder");
-        // A --folder value replaces the configured folders completely; otherwise configured
-        // entries that are blank are dropped.
-        var folders = !string.IsNullOrWhiteSpace(folderOption)
-            ? [folderOption]
+        var folderArgument = options.Positional;
+        // A folder given both ways is rejected, because picking one would silently drop the other.
+        if (!string.IsNullOrWhiteSpace(folderOption) &&
+            !string.IsNullOrWhiteSpace(folderArgument))
+        {
+            throw new ArgumentException(
+                "library verify takes the folder either as an argument or " +
+                "with --folder, not both.", nameof(args));
+        }
+
+        // A folder from the command line replaces the configured folders completely; otherwise
+        // configured entries that are blank are dropped.
+        var requestedFolder = !string.IsNullOrWhiteSpace(folderOption)
+            ? folderOption
+            : folderArgument;
+        var folders = !string.IsNullOrWhiteSpace(requestedFolder)
+            ? [requestedFolder]
             : settings.LibraryFolders
                 .Where(path => !string.IsNullOrWhiteSpace(path))
                 .ToList();
         if (folders.Count == 0)
         {
             throw new ArgumentException(
-                "library verify needs --folder or at least one configured " +
-                "library folder.", nameof(args));
+                "library verify needs a folder argument, --folder or at " +
+                "least one configured library folder.", nameof(args));
         }
 
         // --dat overrides the DAT path from settings. The file is loaded only when a path is
